The REST service helper has no way to send extra HTTP headers with a request. Both the GET and the POST call build their request from the URL, content type and body only. Any endpoint that expects an authorization token, an API key or a custom header is therefore unreachable through this class.

Callers should be able to register headers on a service instance and have them sent with every GET and POST it makes. Setting the same header again should replace its value, and callers should be able to clear them all.

Headers the framework does not allow to be set directly, such as Content-Type, should be refused as soon as they are registered. Today such a failure would only show up as a silent empty response.

Right now `CallServiceWithGetMethod` and `CallServiceWithPostMethod` each create an `HttpWebRequest` from `_objData.URL` and set only a few things. They set the method, the content type, the timeout, and for GET the protocol version, keep-alive and Expect100Continue. Nothing lets a caller add a header. The data object the caller passes carries the URL, the params and the content type, and I don't want to extend a type that lives elsewhere and is probably shared. So the natural home for headers is the service instance itself. Callers already construct one `AccessRestService` per call site, with `HTTPRequestMethods.POST` or `HTTPRequestMethods.GET`, and then call `StartTask`.

I'll keep a private `WebHeaderCollection` field next to `_dynObj`. A public `AddRequestHeader(name, value)` method writes into it through the indexer, so registering the same name twice replaces the earlier value instead of sending a comma-joined pair. A `ClearRequestHeaders()` method empties it. A private `ApplyRequestHeaders(request)` copies each key onto `request.Headers`. Both call paths invoke it. GET invokes it right after the Expect100Continue line. POST invokes it right after the content type is set and before `GetRequestStream()`, because headers can no longer be changed once the request stream is opened.

I considered an alternative: apply headers lazily and let any failure surface at request time. That is a trap here. `Execute` catches every exception and sets `_dynObj = string.Empty`. If a caller registered a restricted header like "Content-Type" or "User-Agent", `request.Headers[name] = ...` would throw `ArgumentException` on the worker thread. The completion handler would then just receive an empty string with no hint of why. A standalone `WebHeaderCollection` accepts restricted names without complaint, so the collection itself would not catch the mistake either. So `AddRequestHeader` checks `WebHeaderCollection.IsRestricted(name)` and throws `ArgumentException` immediately, on the caller's thread, with a message naming the header. Content type stays controlled the way it is now: through `_objData.ContentType` for GET and the fixed "application/json" for POST.

Headers live on the instance rather than per call. They therefore persist across repeated `StartTask` calls on the same object, which suits tokens reused for every call. `ClearRequestHeaders` exists for the cases where that is not wanted. `StartTask` itself does not touch the headers, and its signature is unchanged, so existing callers compile and behave exactly as before. With an empty collection, `ApplyRequestHeaders` loops zero times and the outgoing request is identical to today's.

On threading, the headers are read inside `DoWork` on the background worker thread, while `AddRequestHeader` runs on the caller's thread. Adding headers before `StartTask` is safe. Mutating them while a request is in flight is not something I'll guard against. The same is already true of the other instance fields such as `_objData`, so I'll leave it documented by usage rather than add locking.

Here is an example. A caller does `AddRequestHeader("Authorization", "Bearer abc")` on a GET instance and starts the task. Today there is no way to express that, and the server would see no Authorization header. With the new lines, the GET request carries `Authorization: Bearer abc` alongside the unchanged timeout and keep-alive settings. If the caller then calls `AddRequestHeader("Authorization", "Bearer xyz")`, the next request sends only `Bearer xyz`.

Another example: `AddRequestHeader("Content-Type", "text/plain")` on a POST instance. Without the early check, the failure would only surface inside the worker, where `Execute` swallows it and the handler receives `string.Empty`. With the check, the call throws `ArgumentException` before any request is made, and the POST still sends "application/json".

A test should pin four things down. A registered custom header reaches the server on both GET and POST. Re-registering a name replaces its value. A restricted name is rejected synchronously. After `ClearRequestHeaders`, a subsequent request carries no custom headers. The existing behaviour of the response parsing, including JSON deserialisation and plain strings for non-JSON GET responses, is unaffected and worth keeping in the same suite as a regression check.

@@ -22,6 +22,9 @@
         private HTTPRequestMethods _requestMethod;
         private dynamic _dynObj;
 
+        // additional HTTP headers sent with every request of this service.
+        private WebHeaderCollection _requestHeaders = new WebHeaderCollection();
+
         // protected service data variables.
         protected AccessRestServiceVO _objData;
         protected Delegate _onCompleteHandler;
@@ -29,6 +32,38 @@
         // constructor
         public AccessRestService(HTTPRequestMethods requestMethod) {
             _requestMethod = requestMethod;
+        }
+
+        /**
+         * Register a custom HTTP header to be sent with every request made by this service.
+         * Registering the same header again replaces its previous value.
+         * 
+         * parameters:
+         *  name : the header name. restricted headers (e.g. Content-Type) are not allowed.
+         *  value : the header value.
+         * 
+         * return:
+         *  void
+         */
+        public void AddRequestHeader(string name, string value) {
+            if (WebHeaderCollection.IsRestricted(name)) {
+                throw new ArgumentException("The header '" + name + "' cannot be set directly.", "name");
+            }
+            _requestHeaders[name] = value;
+        }
+
+        /**
+         * Remove all the custom HTTP headers registered on this service.
+         */
+        public void ClearRequestHeaders() {
+            _requestHeaders.Clear();
+        }
+
+        // copy the registered custom headers on to the outgoing request.
+        private void ApplyRequestHeaders(HttpWebRequest request) {
+            foreach (string name in _requestHeaders.AllKeys) {
+                request.Headers[name] = _requestHeaders[name];
+            }
         }
 
         /**
@@ -150,6 +185,9 @@
             // OPTIMIZE GET
             request.ServicePoint.Expect100Continue = false;
 
+            // Custom request headers.
+            ApplyRequestHeaders(request);
+
             // Get the response stream.
             WebResponse res = request.GetResponse();
             System.IO.Stream resStream = res.GetResponseStream();
@@ -200,6 +238,9 @@
             request.Timeout = TIMEOUT;
             request.Method = "POST";
             request.ContentType = "application/json";
+
+            // Custom request headers (must be set before opening the request stream).
+            ApplyRequestHeaders(request);
 
             // writing post data into stream.
             Stream reqStream = request.GetRequestStream();
